An action that waits for a UI element to be pressed waits forever today. If the element never appears, is hidden, or the player ignores it, the trigger sequence stalls. When the action is exclusive, the input filter also stays installed for good. Subclasses need a way to give the wait an optional time limit, measured in real time. When the limit runs out, the action should stop listening, clear any filter it set, report the timeout and finish. Subclasses should be able to react to the timeout themselves. Actions that set no limit must behave exactly as they do now.

Execute does four things in order. It first checks that triggerIdService can find an ID accepted by IsCorrectID. If exclusive is true, it installs InputFilter through inputService. It then sets waitingForClick and subscribes OnIDClicked to uiTriggerPressedSignal. Finally it spins on `while (waitingForClick) { yield return null; }` until a matching press clears the flag. The only way out of that loop is a press carrying a correct ID. Nothing bounds the wait, so a target that is never pressed keeps the coroutine alive indefinitely. In the exclusive case the filter stays in place the whole time, because ClearCurrentFilter only runs after the loop.

I want a per-subclass time limit. It should sit next to the existing abstract exclusive property and follow its naming style, so I'll add a virtual timeout property. To keep it compatible I give it a default body returning 0f, meaning no limit, rather than making it abstract. That way every existing subclass compiles unchanged and keeps its current behaviour. The body uses the older `{ get { return ...; } }` form instead of an expression body, to match the style of the surrounding declarations.

Inside the loop I keep a local elapsed counter and a timedOut flag. Each iteration yields first and only then accumulates time. The accumulation happens only when timeout is greater than zero and waitingForClick is still true. Checking the flag after the yield matters. A press handled by OnIDClicked during that frame has already cleared waitingForClick, so that iteration must not declare a timeout for a wait that actually succeeded. When elapsed reaches timeout, I set timedOut and clear waitingForClick. The loop then exits through its normal condition.

Because the loop ends normally, the existing cleanup still runs unchanged. The listener is removed and, for exclusive actions, ClearCurrentFilter is called. Only after that cleanup do I call a new protected virtual OnTimedOut, so overrides see a clean input state. The default implementation reports through Logger.Error, the same channel Execute already uses when no ID is found. Subclasses that treat a timeout as normal, such as skipping an optional tutorial step, can override it.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. Actions like this often run while gameplay is paused with timeScale at zero. With scaled time the counter would never advance, and a limit would silently become an infinite wait, which is the very problem I am fixing. A real-time limit is also what someone setting "5 seconds" would expect. I considered a WaitForSeconds race, but the loop already polls every frame. Accumulating there keeps the single exit path and the single cleanup block.

Two examples make the behaviour concrete. Take a subclass with timeout left at its default of 0f, whose target is never pressed. Today the coroutine never finishes. With the new code the condition `timeout > 0f` is false, so elapsed never changes, timedOut stays false, and the coroutine still never finishes, exactly as before. Now take a subclass overriding timeout to 5f, running at roughly 60 frames per second with unscaledDeltaTime near 0.0167. After about 300 frames elapsed reaches 5 and the loop exits. The listener is removed and the filter cleared if exclusive. OnTimedOut then logs "Timed out waiting for trigger id to be clicked", and the coroutine ends. If the correct press arrives at frame 100 instead, waitingForClick is already false after the yield, no time is added, and OnTimedOut is not called.

A negative timeout fails the greater-than-zero check, so it behaves like 0f, with no limit. That seems the least surprising reading. The early exit when FindId fails happens before any of this and stays exactly as it was. The header comment at the top of the file says the action listens until a matching ID arrives. That is no longer the whole story, so I'll amend it to mention the optional timeout.

A test should cover three cases. First, a default subclass must never finish without a press. Second, a subclass with a positive timeout must finish after enough unscaled time, call OnTimedOut exactly once, remove the listener and clear the filter when exclusive. Third, a correct press arriving before the limit must complete the action without calling OnTimedOut.

@@ -2,8 +2,9 @@
  * Base for trigger actions that wait until a UI element with an ID chosen by the subclass is
  * pressed. Execute first asks triggerIdService to find an ID that IsCorrectID accepts, and ends at
  * once with an error if none is found. When exclusive is true, it installs an input filter for the
- * duration of the wait. It listens on uiTriggerPressedSignal until a matching ID arrives, then
- * unsubscribes and clears the filter.
+ * duration of the wait. It listens on uiTriggerPressedSignal until a matching ID arrives, or until
+ * an optional timeout set by the subclass elapses, then unsubscribes and clears the filter. On
+ * timeout it calls OnTimedOut after cleaning up.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,14 @@
         
         protected abstract bool exclusive { get; }
 
+        /// <summary>
+        /// Maximum time in real (unscaled) seconds to wait for the click. Zero or less waits forever.
+        /// </summary>
+        protected virtual float timeout
+        {
+            get { return 0f; }
+        }
+
         public override IEnumerator Execute()
         {
             if (!triggerIdService.FindId(IsCorrectID))
@@ -38,12 +47,24 @@
             }
 
             waitingForClick = true;
+            float elapsed = 0f;
+            bool timedOut = false;
 
             uiTriggerPressedSignal.AddListener(OnIDClicked);
 
             while (waitingForClick)
             {
                 yield return null;
+
+                if (timeout > 0f && waitingForClick)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    if (elapsed >= timeout)
+                    {
+                        timedOut = true;
+                        waitingForClick = false;
+                    }
+                }
             }
 
             uiTriggerPressedSignal.RemoveListener(OnIDClicked);
@@ -53,10 +74,24 @@
                 inputService.ClearCurrentFilter();
             }
 
+            if (timedOut)
+            {
+                OnTimedOut();
+            }
+
             yield break;
         }
 
         protected abstract bool IsCorrectID(string id);
+
+        /// <summary>
+        /// Called once when the timeout elapses without a matching click, after the listener and
+        /// any input filter have been removed.
+        /// </summary>
+        protected virtual void OnTimedOut()
+        {
+            Logger.Error("Timed out waiting for trigger id to be clicked");
+        }
 
         private void OnIDClicked(string id)
         {
